The two optimize calls that accept progress and cancel callbacks, OptimizeEx and OptimizeAndReplaceEx, each carry their own full copy of the callback preparation. The rules for remembering a callback and handing a matching delegate to the native layer are therefore written twice, with the explanation beside only one copy. A correction made in one method can easily miss the other, and the two calls would then treat callbacks differently. Please have each rule stated once and followed by both methods. Signatures, null handling and what the native layer receives must stay exactly as they are.

Both Ex methods begin with the same work. Each declares an NXProgressCallback and an NXCancelCallback local as null, then tests the two managed callbacks one after the other. When progressCallback is not null, it goes into _progressCallback and the local becomes a new delegate over progressCallbackHelper. The cancel side does the same with _cancelCallback and cancelCallbackHelper. Only after that do the methods differ, in the native function they call and the paths they pass.

The two copies have the same effect today, so this is not a bug. The weakness is that nothing keeps them the same. The comments saying why the managed callback is stored, and that the delegate is bound to this Optimizer, sit only in OptimizeEx. Someone reading OptimizeAndReplaceEx sees bare assignments, and someone changing one method has no prompt to change the other. A slip here would be quiet too: a delegate created without its field being set would still be accepted by the native call, but it would forward to an older callback or to none.

I want one private method per callback kind: BindProgressCallback and BindCancelCallback. Each takes the managed callback and returns the native delegate to pass on. For null it returns null at once. Otherwise it stores the callback and returns a delegate bound to this instance. Each Ex method then needs only two declarations before its native call, and the remaining lines are the ones that really distinguish the two methods.

I considered a single generic method for both kinds. The managed types, the native types, the fields and the forwarders all differ, so it would need the field by reference and the forwarder as further arguments, and the call sites would end up harder to read than the code they replace. One method preparing both callbacks through two out parameters is possible as well, but it ties together two things that are independent: a caller may supply either one without the other. Two small methods, each placed next to the forwarder it uses, are easier to follow.

Merging the two Ex methods around a shared body also comes to mind. Their native functions take different arguments, since one receives an input and an output path and the other a single file, so a merged version would need a lambda or an adapter around the native call. That adds indirection to the part that is already clear, so I leave the native calls and their error handling alone.

The detail I must not lose is what null does to the stored callback. At present a null argument skips the whole block, so the field keeps whatever an earlier call put there. It is tempting to write the new methods as an unconditional assignment followed by a conditional return, but that would clear the field. The difference can matter if a progress callback itself starts another optimize call on the same object with null callbacks: the outer operation still reaches its callback through the field, and clearing it would probably silence the rest of the outer run. So the null test comes first and returns before any assignment.

Take OptimizeEx called with a progress callback P and null for cancel. Under the present lines _progressCallback becomes P, nxProgressCallback is a delegate over progressCallbackHelper, nxCancelCallback stays null and _cancelCallback is untouched. Under the new lines BindProgressCallback stores P and returns the same kind of delegate, while BindCancelCallback returns null before reaching its assignment. The native layer gets the same pair, and both fields end up the same.

Take OptimizeAndReplaceEx with null for progress and a cancel callback C. Today the first block is skipped and the second stores C and creates the delegate over cancelCallbackHelper. Afterwards the first method returns null and the second stores C and returns that delegate. With both arguments null, both locals are null and neither field changes, before and after. Progress is still handled ahead of cancel in every case.

Delegate lifetime deserves a check, because native code calls back through these objects. The delegates are held in locals and passed as arguments to the native call today, and that remains so: the new methods return them into locals of the same names and types. Nothing relies on them living beyond the call any more or less than it does now. Callers are unaffected as well, since the new methods are private and no public signature moves; NXServer creates an Optimizer in a using block and sets its properties, all of which compiles as before.

A test should run both Ex methods over the same four combinations: both callbacks, progress only, cancel only, and neither. It should check that a supplied callback is the one reached, and that a later call with a different callback reaches the later one. The case most worth pinning is the nested one, where a null argument must leave the stored callback in place, because a careless rewrite would break exactly that. Such tests probably need the native library present, since the private methods have no other way in.

@@ -154,24 +154,8 @@
                                    CancelCallback cancelCallback)
         {
             NXStatus status = 0;
-            NXProgressCallback nxProgressCallback = null;
-            NXCancelCallback nxCancelCallback = null;
-
-            // The managed callback is stored first because the native layer reaches it only
-            // through progressCallbackHelper, which reads this field.
-            if (progressCallback != null)
-            {
-                _progressCallback = progressCallback;
-                // The delegate is bound to this instance, so native callbacks reach the delegates
-                // stored on this Optimizer.
-                nxProgressCallback = new NXProgressCallback(progressCallbackHelper);
-            }
-
-            if (cancelCallback != null)
-            {
-                _cancelCallback = cancelCallback;
-                nxCancelCallback = new NXCancelCallback(cancelCallbackHelper);
-            }
+            NXProgressCallback nxProgressCallback = BindProgressCallback(progressCallback);
+            NXCancelCallback nxCancelCallback = BindCancelCallback(cancelCallback);
 
             // The trailing IntPtr.Zero is the data pointer that comes back to the helpers, which
             // ignore it.
@@ -218,20 +202,8 @@
                                              CancelCallback cancelCallback)
         {
             NXStatus status = 0;
-            NXProgressCallback nxProgressCallback = null;
-            NXCancelCallback nxCancelCallback = null;
-
-            if (progressCallback != null)
-            {
-                _progressCallback = progressCallback;
-                nxProgressCallback = new NXProgressCallback(progressCallbackHelper);
-            }
-
-            if (cancelCallback != null)
-            {
-                _cancelCallback = cancelCallback;
-                nxCancelCallback = new NXCancelCallback(cancelCallbackHelper);
-            }
+            NXProgressCallback nxProgressCallback = BindProgressCallback(progressCallback);
+            NXCancelCallback nxCancelCallback = BindCancelCallback(cancelCallback);
 
             NXErr nxErr = NativeMethods.NXOptOptimizeAndReplaceEx(_handle,
                                                                   file,
@@ -248,6 +220,23 @@
         }
 
         /// <summary>
+        /// Stores the callback for progressCallbackHelper, the only way the native layer reaches
+        /// it, and returns the delegate to pass on. Null gives null and keeps the stored callback.
+        /// </summary>
+        private NXProgressCallback BindProgressCallback(ProgressCallback progressCallback)
+        {
+            if (progressCallback == null)
+            {
+                return null;
+            }
+
+            _progressCallback = progressCallback;
+            // The delegate is bound to this instance, so native callbacks reach the delegates
+            // stored on this Optimizer.
+            return new NXProgressCallback(progressCallbackHelper);
+        }
+
+        /// <summary>
         /// Forwards native progress counts to the stored delegate; when none is stored, the call
         /// does nothing.
         /// </summary>
@@ -257,6 +246,20 @@
             {
                 _progressCallback(total, done);
             }
+        }
+
+        /// <summary>
+        /// The cancel counterpart of BindProgressCallback, with the same treatment of null.
+        /// </summary>
+        private NXCancelCallback BindCancelCallback(CancelCallback cancelCallback)
+        {
+            if (cancelCallback == null)
+            {
+                return null;
+            }
+
+            _cancelCallback = cancelCallback;
+            return new NXCancelCallback(cancelCallbackHelper);
         }
 
         /// <summary>
